An RMS result marks an unset figure with the smallest int in its integer fields and the smallest double in its scaled ones. When the measurement struct itself carries that integer marker, loading it divides the marker like any real reading. The integer then still says "unset", but its scaled counterpart turns into a plausible-looking negative number, such as -214748.3648 for the center. The two views of one figure should always agree, for center, KSigma, Sigma and peak level alike. Ordinary readings must scale exactly as they do today, and validity stays the caller's decision.

The class keeps most figures twice, once as the raw integer and once as a scaled double. ClearDatas establishes what "no value" looks like in each form: int.MinValue for the integers and double.MinValue for the doubles. That gives a reader of either form a clear way to tell a missing figure from a measured one. The convention only holds as long as every path that writes the fields respects it, and SetStructToData does not.

SetStructToData copies the three integers across and then divides each by its scale without looking at it. If nLambdaCenter arrives as int.MinValue, m_nLambdaCenter holds int.MinValue, which is precisely the unset marker, while m_dLambdaCenter becomes -2147483648 / 10000, or -214748.3648. The integer says there is no center and the double says there is one, at a large negative position. Nothing that compares the double with double.MinValue will recognise it as missing.

The same thing happens to the other figures, with a different wrong number depending on the divisor. KSigma also ends up at -214748.3648, while Sigma and the peak level, divided by 1000, end up at -2147483.648. The peak level is the worst case, because it has no integer copy: once it has been scaled, the object retains no trace that the incoming value was a marker. For the other three a careful caller could at least go back and look at the integer.

I cannot tell from this class how often the measurement library writes int.MinValue into the struct, and that is worth checking against its interface description. The class already uses that value as its own marker for the very same integers, though, so it is inconsistent to give it one meaning after ClearDatas and another after SetStructToData. An honest reading cannot be confused with it either, since int.MinValue is the extreme of the type and already means unset in the integer properties.

The fix belongs at the point of scaling. I want one small private helper that takes the raw integer and the divisor, returns the unset double when the raw value is the unset integer, and otherwise performs the same division as now. All four scaled fields go through it. Writing the comparison out four times would work too, but that is how one figure gets forgotten later. The two markers become named private constants used by both ClearDatas and the helper, so the reset state and the loaded state cannot drift apart.

I considered checking for the marker in the Double properties instead. That fails for the peak level, whose integer is not stored, and m_dMaxPeakLevel is a public field, so code reading it directly would bypass the property anyway. Storing the right value once covers both ways of reading it. I also considered having SetStructToData clear bValid when it meets a marker. I decide against that: the flag is a settable property that the caller controls, and one missing figure would then hide three good ones.

For ordinary input nothing moves. With nKSigma at 25000 the present code gives 2.5, and the helper divides the same int by the same 1.0E+4 and gives 2.5 again; nSigma at 1234 still gives 1.234. Zero and negative readings are divided as before, which matters because a peak level can reasonably be negative: -35000 remains -35. The comparison is for exact equality with int.MinValue, so the neighbouring value -2147483647 is still treated as a number and gives -214748.3647 for the center. I do not want a threshold here, because any cut-off would be a guess about what the instrument can report.

What a caller can notice is limited to the marker case. The result view hands DoubleLambdaCenter, DoubleKSigma and DoubleSigma to its string formatting together with bValid, and the center line checks bValid before it uses DoubleLambdaCenter. If a result is flagged valid while one figure is unset, those places receive double.MinValue where they used to receive a scaled marker. Both are meaningless as readings, but the new one is recognisable. How the formatting treats such a value still has to be checked, since it is probably written with bValid as its only guard.

The comments need to follow. The header states that SetStructToData overwrites every field with no marker checks, which stops being true; the part about bValid being left to the caller stays and deserves to remain explicit. The comment on m_dMaxPeakLevel should mention that the scaled marker is the only sign of an unset level, because no integer exists beside it. The worked example for 25000 and 1234 remains correct and stays with the scaling.

A test should load a struct with all four inputs at int.MinValue and expect double.MinValue from every Double property, with the integer properties at int.MinValue. A second should mix one marker with ordinary values, for instance an unset KSigma beside an nSigma of 1234, and expect only the unset figure to be affected. A third should pin int.MinValue + 1 as an ordinary number, and it is worth asserting that bValid is the same before and after loading, whether it starts as true or false.

@@ -1,12 +1,24 @@
 /*
  * Holds one RMS analysis result as raw integers plus scaled doubles. Center and KSigma are divided
- * by 10000, and Sigma and peak level by 1000. ClearDatas sets sentinels, while SetStructToData
- * overwrites every field with no marker checks and leaves bValid to the caller.
+ * by 10000, and Sigma and peak level by 1000. ClearDatas sets the unset markers in both forms.
+ * SetStructToData overwrites every numeric field and carries an unset integer over to its scaled
+ * value as the unset double instead of dividing it. It leaves bValid to the caller, even when
+ * some of the figures are unset.
  */
 namespace OsaClassLibrary
 {
     public class ResultRMS : MeasureResultBase
     {
+        /// <summary>
+        /// Marks a raw integer that holds no measured value.
+        /// </summary>
+        private const int UnsetRawValue = int.MinValue;
+        /// <summary>
+        /// Marks a scaled double that holds no measured value. It is never the result of
+        /// scaling, so it can be told apart from every real reading.
+        /// </summary>
+        private const double UnsetScaledValue = double.MinValue;
+
         private int m_nLambdaCenter;
         private int m_nKSigma;
         private int m_nSigma;
@@ -15,7 +27,8 @@
         private double m_dSigma;
         /// <summary>
         /// A public field, so code outside the class can overwrite the value DoubleMaxPeakLevel
-        /// returns. It has no integer copy.
+        /// returns. It has no integer copy, so double.MinValue here is the only sign that the
+        /// peak level is unset.
         /// </summary>
         public double m_dMaxPeakLevel;
         private bool m_bValid;
@@ -68,16 +81,30 @@
 
         public void ClearDatas()
         {
-            this.m_nLambdaCenter = int.MinValue;
-            this.m_nKSigma = int.MinValue;
-            this.m_nSigma = int.MinValue;
+            this.m_nLambdaCenter = UnsetRawValue;
+            this.m_nKSigma = UnsetRawValue;
+            this.m_nSigma = UnsetRawValue;
 
-            this.m_dLambdaCenter = double.MinValue;
-            this.m_dKSigma = double.MinValue;
-            this.m_dSigma = double.MinValue;
-            this.m_dMaxPeakLevel = double.MinValue;
+            this.m_dLambdaCenter = UnsetScaledValue;
+            this.m_dKSigma = UnsetScaledValue;
+            this.m_dSigma = UnsetScaledValue;
+            this.m_dMaxPeakLevel = UnsetScaledValue;
 
             this.m_bValid = false;
+        }
+
+        /// <summary>
+        /// Divides a raw integer by its scale. The unset marker is not a reading, so it becomes
+        /// the unset double and is not divided.
+        /// </summary>
+        private static double ScaleRawValue(int nRaw, double dDivisor)
+        {
+            if (nRaw == UnsetRawValue)
+            {
+                return UnsetScaledValue;
+            }
+
+            return nRaw / dDivisor;
         }
 
         public void SetStructToData(
@@ -87,11 +114,12 @@
             this.m_nKSigma = result.nKSigma;
             this.m_nSigma = result.nSigma;
 
-            this.m_dLambdaCenter = this.m_nLambdaCenter / 1.0E+4;
             // For example, nKSigma 25000 gives 2.5 and nSigma 1234 gives 1.234.
-            this.m_dKSigma = this.m_nKSigma / 1.0E+4;
-            this.m_dSigma = this.m_nSigma / 1000.0;
-            this.m_dMaxPeakLevel = result.nMaxPeakLevel / 1000.0;
+            // An unset integer gives the unset double for each of the four figures.
+            this.m_dLambdaCenter = ScaleRawValue(this.m_nLambdaCenter, 1.0E+4);
+            this.m_dKSigma = ScaleRawValue(this.m_nKSigma, 1.0E+4);
+            this.m_dSigma = ScaleRawValue(this.m_nSigma, 1000.0);
+            this.m_dMaxPeakLevel = ScaleRawValue(result.nMaxPeakLevel, 1000.0);
         }
     }
 }
